GetSymbolIds takes the presentation properties but ignores them, reading the stored result through long repeated lookups, so it only works if StartExecution assigns that field first. It should build the grid from what it is given and read more simply, with StartExecution's results unchanged.

GetSymbolIds declares a presentProperties parameter and never touches it. Every read goes to the resultPresentProperties field instead, and the chain through reelPropertieses[i].SymbolObjects is spelled out three times inside the outer loop. StartExecution therefore needs a comment warning that the field has to be assigned before the call, even though the same object is passed as the argument on the next line. The signature promises one thing and the body does another, and the only protection is that comment.

I read from the parameter and hold the reel array and each reel's symbol array in locals. Dropping the parameter and keeping the field would also end the mismatch, but the method is protected, so a subclass may call it with an argument, and that signature should keep compiling. The assignment in StartExecution stays where it is, ahead of ExecuteResult, because a subclass probably reads the stored properties while processing the result. Only the reason given in the comment changes, since the grid no longer depends on that order.

For StartExecution nothing differs, because field and argument are the same object there. Take two reels whose symbol ids are 3, 5 and 7: the present lines return [[3, 5], [7]], and so do the new ones. The difference shows only when a caller passes something other than the stored result. If the field holds that grid and the argument describes a single reel with id 9, the present lines still return [[3, 5], [7]], while the new ones return [[9]]. Called before anything is stored, the present lines fail on a null field; the new ones work from the argument. Conversely, a null argument goes unnoticed today once a result is stored, and would now throw. I doubt any subclass relies on either, but calls to GetSymbolIds in subclasses still have to be checked.

A test should pin the grid for reels of unequal length, including a reel with no symbols, which gives an empty inner array both ways. A second case, through a small test subclass, should pass properties that differ from the stored ones and expect the grid to follow the argument.

@@ -104,8 +104,8 @@
                 presentProgressTracker[involveStates[i]] = false;
             }
 
-            // Must be assigned before GetSymbolIds, which reads this field rather than its own
-            // parameter.
+            // Assigned before ExecuteResult so a subclass can already read PresentProperties
+            // there.
             resultPresentProperties = presentProperties;
             symbolIds = GetSymbolIds(presentProperties);
             ExecuteResult(presentProperties);
@@ -269,13 +269,15 @@
         {
             // One inner array per reel entry, holding the Id of each symbol object on that reel in
             // order.
-            int[][] ids = new int[resultPresentProperties.reelPropertieses.Length][];
-            for (int i = 0; i < resultPresentProperties.reelPropertieses.Length; i++)
-            {
-                ids[i] = new int[resultPresentProperties.reelPropertieses[i].SymbolObjects.Length];
-                for (int j = 0; j < resultPresentProperties.reelPropertieses[i].SymbolObjects.Length; j++)
-                {
-                    ids[i][j] = resultPresentProperties.reelPropertieses[i].SymbolObjects[j].Id;
+            ResultPresentProperties.ReelProperties[] reels = presentProperties.reelPropertieses;
+            int[][] ids = new int[reels.Length][];
+            for (int i = 0; i < reels.Length; i++)
+            {
+                ReelObjectSymbol[] symbolObjects = reels[i].SymbolObjects;
+                ids[i] = new int[symbolObjects.Length];
+                for (int j = 0; j < symbolObjects.Length; j++)
+                {
+                    ids[i][j] = symbolObjects[j].Id;
                 }
             }
 
